The test DXF writer can only produce LINE entities. The one arc case is spliced in by hand as a raw string, and it only checks an arc that is left open. Nothing checks that the quality inspector joins an arc's end points to ordinary lines. I want a reusable way to add arcs to the generated test files, plus a case where an arc and a chord form a closed contour.

WriteDxf builds a minimal ASCII DXF. It writes a header with $INSUNITS 4, then one LINE per tuple, and ends the file with "0\nENDSEC\n0\nEOF". The first quality test needs an ARC. It gets one by reading the file back and replacing that closing marker with a hand-typed entity string. That arc has centre (50,20), radius 10, and runs from 0 to 180 degrees. The test asserts two open contour endpoints, one at (60,20) and one at (40,20). That is the only arc coverage. Open arc ends are counted, but nothing shows that an arc end meeting a LINE end counts as joined. Outlines with rounded corners or slots depend on exactly that.

I will add an internal helper next to WriteDxf and TempFolder. It inserts one ARC before the closing marker, using the same replacement the existing test does by hand, so it matches the layout the WriteDxf comment already promises. It formats centre, radius and angles with the same invariant "0.0###" pattern as the LINE coordinates. It returns the path so a call can wrap WriteDxf inline. Another option is to extend WriteDxf's tuple to carry arcs, but the tuple signature is used across many test classes, and changing it would touch every caller. A separate helper leaves every existing call as it is.

I deliberately leave the existing inline arc alone. Its radius is written as "10" rather than "10.0", and the comment stresses that this form is accepted. The helper would always write "10.0", so reusing it there would lose that check. The helper writes group 30 as 0.0 like the LINE entities do. It replaces only the "0\nENDSEC\n0\nEOF" sequence. The header's ENDSEC is followed by another SECTION, so that sequence occurs once, at the end.

The new test reuses the known arc from the existing case. First it writes a single CUT line from (40,20) to (60,20). The arc's start point is (50+10·cos 0, 20) = (60,20). Its end point is (50+10·cos 180°, 20+10·sin 180°), which is (40,20) up to a rounding error of about 1e-15 in y. So the chord meets both arc ends, and I expect zero-length, duplicate and open-endpoint counts of (0, 0, 0), with no unsupported entity types. Second, as a control, it writes the same arc with no lines at all, which is a valid call because the params array may be empty. That should give 2 open endpoints, matching what the existing test already shows for this arc geometry.

What the test pins down is that arc ends and line ends are matched against each other. That rounding error is tiny and should sit well inside any sensible matching tolerance. If the inspector compares exactly, this case will expose it, and that is worth knowing. Every existing assertion stays untouched.

@@ -39,6 +39,19 @@
             string f = Path.Combine(Path.GetTempPath(), "f2d-" + Path.GetRandomFileName());
             Directory.CreateDirectory(f);
             return f;
+        }
+
+        /// <summary>
+        /// Inserts one ARC entity before the closing "0\nENDSEC\n0\nEOF" of a file made by WriteDxf,
+        /// with centre, radius and start/end angles (degrees) in the same number format as the LINE
+        /// entities. Returns the path so the call can wrap WriteDxf inline.
+        /// </summary>
+        internal static string AppendArc(string path, string layer, double cx, double cy, double radius, double startAngle, double endAngle)
+        {
+            string arc = string.Format(CultureInfo.InvariantCulture,
+                "0\nARC\n8\n{0}\n10\n{1:0.0###}\n20\n{2:0.0###}\n30\n0.0\n40\n{3:0.0###}\n50\n{4:0.0###}\n51\n{5:0.0###}\n", layer, cx, cy, radius, startAngle, endAngle);
+            File.WriteAllText(path, File.ReadAllText(path).Replace("0\nENDSEC\n0\nEOF", arc + "0\nENDSEC\n0\nEOF"));
+            return path;
         }
 
         [Fact]
@@ -89,5 +102,20 @@
             Assert.Equal("NOT_AVAILABLE", none.Status);
             Assert.Null(none.CsvPath);
         }
+
+        [Fact]
+        public void QualityInspectorJoinsArcEndsToLines()
+        {
+            // A D shape: the arc around (50,20) with radius 10 from 0 to 180 degrees, closed by a
+            // straight chord from (40,20) to (60,20), so none of its ends are left open.
+            string closed = AppendArc(WriteDxf(TempFolder(), "d.dxf", ("CUT", 40, 20, 60, 20)), "CUT", 50, 20, 10, 0, 180);
+            var report = DxfQualityInspector.Inspect(closed).Report;
+            Assert.Equal((0, 0, 0), (report.ZeroLengthEntityCount, report.DuplicateEntityCount, report.OpenContourEndpointCount));
+            Assert.Empty(report.UnsupportedEntityTypes);
+
+            // The same arc without the chord leaves its two free ends at (60,20) and (40,20) open.
+            string open = AppendArc(WriteDxf(TempFolder(), "o.dxf"), "CUT", 50, 20, 10, 0, 180);
+            Assert.Equal(2, DxfQualityInspector.Inspect(open).Report.OpenContourEndpointCount);
+        }
     }
 }
